Make the Rotation Wizard tests report an unexpected message box instead of waiting on it. A failing Add shows a message box, and only some of the tests that click through the wizard close it. The grazing test and the shared Cg-Sb helper click with nothing to dismiss a box, so a regression there can stall the whole run. Where the box is closed, the test carries on and never says that one appeared. Every wizard click in these tests should end by itself, and a box that opens should fail the test with the button and the box's caption.

A modal message box blocks the click that opened it. PerformClick returns only once the box is gone, and in a test run nobody is there to press OK. Two tests already allow for this with a Windows Forms timer that ticks every 3000 ms and closes each open form whose Modal is true. The comment beside each says why: a failing Add shows its message box, and closing it lets the test fail instead of waiting.

That protection is applied unevenly. The test that renames a grazing row clicks buttonAdd straight after Init with no timer running. AddCornSoybeanToNorth clicks buttonNext twice and then makes three more clicks in a loop, also unprotected unless its caller happens to have started a timer. The test with empty years back to 2017 does so; any caller that just calls the helper gets no such cover. A failure in one of those clicks would probably leave the run hanging with no result.

The second weakness is that the existing timers throw away what they learn. They close the box and keep no trace of it. If Add fails in the application test, the click returns after the tick and the test moves on to Assert.Single over the grid rows, which would probably complain about an empty collection. If a box appears but the later assertions still hold, the test passes in silence. In both cases the useful fact, that the wizard put up a box, is lost.

I want one place that performs a click which must open no box. ClickWithoutMessageBox takes the Button, runs the same 3000 ms timer around PerformClick, records the Text of each modal form before closing it, and afterwards asserts that the list is empty. Wrapping the entire wizard run in a single timer is the other option, and it is what the 2017 test does today. I prefer guarding each click, because the assertion then comes directly after the click at fault. With one outer timer, a box on the second Next would be dismissed and the helper would go on to look for a grid row that may not exist, so the exception from Single would hide the real cause.

Take a box captioned "Error" opened by buttonAdd in the grazing test. Under the present lines the click never returns. Under the new ones a tick closes the box, the click returns, and the test fails with "buttonAdd opened: Error". Take the same box in the application test: today it is closed and execution continues to the grid; with the change the failure carries that same message and the grid is not reached. When no box opens, the list stays empty, the assertion holds, and the click costs no extra waiting.

Some details need care. The open forms are copied with ToList before the loop, since closing a form changes Application.OpenForms while it is being walked. The wizard itself is opened with Show rather than ShowDialog, so it is not modal and the timer leaves it alone. The timer sits in a using block, so it is disposed even if the click throws; the application test currently calls Dispose only after the click has returned normally. If the click itself throws, that exception goes through unchanged, which is right because it is the more specific failure.

The message holds the caption only, not the body of the box. Text is what every Form offers, whereas reaching the body would depend on how the platform builds its message box. A caption together with the button name is enough to know which step to look at. The approach still relies on message boxes turning up in Application.OpenForms as forms, which the existing timers already assume.

No separate test of the helper seems worthwhile, since it would need a deliberate box and a three-second wait. The wizard tests exercise the quiet path on every click. Their existing assertions on crops, years and grid rows all stay, and each guarded click gains the check that no box appeared. With the helper guarding its own clicks, the 2017 test needs no timer and simply calls AddCornSoybeanToNorth(1).

@@ -149,11 +149,7 @@
             host.Show();
             Assert.True(step.Init(new TInputsChangeAppStep3 { FarmID = farm.ID, FieldNames = { "North 40" }, StartYear = 2024, EndYear = 2024 }));
 
-            // a failing Add shows its message box; this closes it so the test fails instead of waiting
-            var timer = new Timer { Interval = 3000, Enabled = true };
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            ((Button)step.Controls.Find("buttonAdd", true).Single()).PerformClick();
-            timer.Dispose();
+            ClickWithoutMessageBox((Button)step.Controls.Find("buttonAdd", true).Single());
 
             var grid = (DataGridView)step.Controls.Find("dataGridView1", true).Single();
             DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
@@ -321,7 +317,7 @@
             host.Controls.Add(step);
             host.Show();
             Assert.True(step.Init(new TInputsChangeAppStep3 { FarmID = farm.ID, FieldNames = { "North 40" }, StartYear = 2024, EndYear = 2024 }));
-            ((Button)step.Controls.Find("buttonAdd", true).Single()).PerformClick();
+            ClickWithoutMessageBox((Button)step.Controls.Find("buttonAdd", true).Single());
 
             var grid = (DataGridView)step.Controls.Find("dataGridView1", true).Single();
             DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
@@ -341,12 +337,7 @@
             DejaDAL.Fields north = GetData.Data.getFieldByName(farm.ID, "North 40");
             for (int y = 2017; y < 2024; y++)
                 Assert.True(UpdateData.Data.AddToList(new DejaDAL.CropYears { farmID = farm.ID, fieldID = north.ID, CropYear = y }, true));
-            // a failing Add shows its message box; this closes it so the test fails instead of waiting
-            using (var timer = new Timer { Interval = 3000, Enabled = true })
-            {
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                AddCornSoybeanToNorth(1);
-            }
+            AddCornSoybeanToNorth(1);
             Assert.Equal(new[] { "Soybean", "Corn grain", "Soybean", "Corn grain", "Soybean", "Corn grain", "Soybean", "Corn grain" },
                 Enumerable.Range(2017, 8).Select(y => GetData.Data.getCropYear(farm.ID, north.ID, y).CropName));
         }
@@ -373,6 +364,28 @@
                 Assert.Equal("Entire field", apps.Rows[0].Cells["spreadableAcres"].Value);
                 Assert.Equal(0, ((DejaDAL.RotationApps)apps.Rows[0].DataBoundItem).AcresCode);
             }
+        }
+
+        /// <summary>
+        /// Clicks a wizard button that must open no message box. One that does open (a failing Add
+        /// shows one) is closed by the timer, so the test fails with its caption instead of waiting.
+        /// </summary>
+        private static void ClickWithoutMessageBox(Button button)
+        {
+            var opened = new List<string>();
+            using (var timer = new Timer { Interval = 3000, Enabled = true })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        opened.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                button.PerformClick();
+            }
+            Assert.True(opened.Count == 0, button.Name + " opened: " + string.Join(", ", opened));
         }
 
         /// <summary>Rotation Wizard, Add: rotation Cg-Sb on "North 40" (empty years to 2029) from 2024, passes times.</summary>
@@ -391,15 +404,15 @@
             {
                 wizard.Show();
                 Control Find(string name) => wizard.Controls.Find(name, true).Single();
-                ((Button)Find("buttonNext")).PerformClick();
+                ClickWithoutMessageBox((Button)Find("buttonNext"));
                 ((ComboBox)Find("comboBoxRotations")).SelectedItem = "Cg-Sb";
                 ((SnapPlus.UI.ControlLibrary.DualListControl)Find("dualListControlFields")).loadLists(new System.Collections.ArrayList { "North 40" }, new System.Collections.ArrayList { "Ridge 15" });
-                ((Button)Find("buttonNext")).PerformClick();
+                ClickWithoutMessageBox((Button)Find("buttonNext"));
                 TOutputsAddStep3 row = Find("tabPageRotationAddStep3").Controls.OfType<AddCropStep3>().Single().GridDataSource.Single();
                 row.StartYear = 2024;
                 row.NumberOfRotations = passes;
                 for (int i = 0; i < 3; i++)
-                    ((Button)Find(i < 2 ? "buttonNext" : "buttonApplyQuit")).PerformClick();
+                    ClickWithoutMessageBox((Button)Find(i < 2 ? "buttonNext" : "buttonApplyQuit"));
             }
             return north;
         }
